Children made in the scene builder are placed by world coordinates even when they hang under a parent. The player's gun parts only land in the right spot because the player prefab happens to stand at the origin, as a comment in the builder admits. The numbers also mislead: the gun barrel, a child of the gun, reads as if it sits 1.3 units above the gun, when it really sits level with it. Any child position given with a parent should mean an offset from that parent, so the layout stays right wherever the parent stands.

Today the helper `Make` attaches the new object to `parent` and then assigns the `position` argument straight to `obj.transform.position`. That is a world position. For an object with no parent, such as the rock, the sky, the spawner or the start positions, world and local are the same thing and nothing is wrong. For objects built under a parent, the helper puts them at a world spot that ignores where the parent is.

The player's nested parts show the problem. The camera is made at (0, 1.6, 0) under the player. The gun is made at (0.3, 1.3, 0.5) under the camera. The barrel is made at (0.3, 1.3, 1) under the gun. The side and aim markers are made at (0.3, 1.3, 0.5) and (0, 1.4, 0.5) under the camera. Every one of those numbers is a world coordinate. The comment right above the gun says so: they equal offsets from the player only because the prefab stands at the origin.

Two things go wrong. First, the layout is brittle. If the player is ever built somewhere other than the origin, or a parent further up is moved before its children are made, every child lands at the old world spot rather than following its parent. Second, the numbers lie to the reader. Under the gun, the barrel's (0.3, 1.3, 1) looks like an offset, yet it is really (0, 0, 0.5) from the gun. A maintainer adding another child would naturally write an offset and get a misplaced object.

The fix belongs in `Make` itself, since that is where the meaning of the argument is decided. With no parent, the argument stays a world position. With a parent, it becomes an offset: the new object goes to `parent.position + position`. Then every child call site has to give its true offset, and the comment that explains the old behaviour has to be rewritten so it describes the new one.

I could instead assign a local position on the transform. The file never touches a local position anywhere, though, and I would rather not lean on a member of the engine layer that nothing here uses yet. The file already writes `position` and builds vectors with `new Vector3`. Adding two vectors is ordinary `Vector3` arithmetic. So computing the world spot from the parent's world position keeps the helper within what the file already relies on.

That approach ignores the parent's rotation and scale. Every parent in this file is made through `Make`, and `Make` never rotates or scales anything. At build time every parent therefore keeps the identity rotation it starts with, so adding the offset to the parent's position is exactly right. I will say that in a comment on `Make`, so nobody later passes a rotated parent and expects the offset to turn with it.

Working out the new offsets is simple subtraction from the current world values. The camera sits at (0, 1.6, 0) relative to the player, which stands at the origin, so that call stays as written. The gun, at world (0.3, 1.3, 0.5) with the camera at (0, 1.6, 0), becomes (0.3, -0.3, 0.5). The side marker has the same world spot as the gun and the same parent, so it gets the same offset. The aim marker, at world (0, 1.4, 0.5), becomes (0, -0.2, 0.5). The barrel's parent is the gun, so the barrel becomes (0, 0, 0.5).

The UI camera is made at (0, 1.6, 0) under the player, which already equals its offset, so it stays. The clientGUI, onWeaponGUI and bulletCollider objects use `Vector3.zero` under a parent standing at the origin. Zero offset and zero world position coincide there, so those calls stay as they are too.

Here is one example, worked through. For the barrel today, `Make("gunBarrel", new Vector3(0.3f, 1.3f, 1), gun.transform)` puts it at (0.3, 1.3, 1). Under the new lines, `Make("gunBarrel", new Vector3(0, 0, 0.5f), gun.transform)` puts it at gun.position + (0, 0, 0.5). The gun is at camera.position + (0.3, -0.3, 0.5), which is (0.3, 1.3, 0.5), so the barrel ends up at (0.3, 1.3, 1). The prefab lays out the same as before.

Now a hypothetical: suppose the player were built at (2, 0, 0). Under the old helper, the gun would still be placed at world (0.3, 1.3, 0.5), and its camera at world (0, 1.6, 0), both two units away from where the player stands. Under the new one, it would land at (2.3, 1.3, 0.5), still attached to the camera as intended. That is the weakness the change removes.

There is a small numeric point to be honest about. 1.6f plus -0.3f need not give exactly the same float as the literal 1.3f, because float addition rounds. The same goes for 1.6f plus -0.2f against 1.4f. So the new world positions match the old ones up to float rounding, not necessarily bit for bit. The tests probably compare positions with a tolerance through their `Near` helper, which absorbs an ulp. The start-position check compares with `==`, but the start positions and the instantiated player have no parent in this helper, so their values do not change at all. Program's screen line probably formats positions with limited precision; that is worth checking, but it should not show a difference.

Callers outside this class use `Make` only through the objects it builds. They read `menu`, `ipText`, `startPositions`, `spawner`, `gameState`, `sky` and `flarePrefab`. None of those objects has a parent, so their positions are unchanged. The helper's signature stays the same, keeping `position` as the second argument with the same default, so no call needs to change shape.

Two comments have to be mended. The one above the gun currently says positions are world positions that match offsets only because of the origin, and that becomes false. I will rewrite it to say they are offsets from the parent passed to `Make`, and give the world spots they produce with the player at the origin so the old numbers stay easy to find. `Make` also gets a short comment on what its `position` means with and without a parent, and why rotation is not applied.

A test worth adding would build the scene, instantiate the player at a non-zero position, and check that the gun barrel's position minus the player's position is near (0.3, 1.3, 1). That only holds if the engine stub moves children along with an instantiated root, which is probably how its `Instantiate` works but still has to be checked. A simpler check that needs no such assumption: the barrel in the prefab sits near (0.3, 1.3, 1), and the gun sits near (0.3, 1.3, 0.5), exactly as before.

@@ -97,13 +97,15 @@
         var camera = Make("playerCamera", new Vector3(0, 1.6f, 0), player.transform);
         manager.playerCamera = camera.AddComponent<Camera>();
         camera.AddComponent<playerLook>().playerBody = player.transform;
-        // Positions are world positions, equal to offsets from the player only because the prefab
-        // stands at the origin.
-        var gun = Make("gun", new Vector3(0.3f, 1.3f, 0.5f), camera.transform).AddComponent<gunController>();
+        // Positions are offsets from the parent given to Make, so the parts follow the camera
+        // wherever the player stands. With the player at the origin they land, up to float
+        // rounding, at world (0.3, 1.3, 0.5) for the gun and side marker, (0.3, 1.3, 1) for the
+        // barrel under the gun, and (0, 1.4, 0.5) for the aim marker.
+        var gun = Make("gun", new Vector3(0.3f, -0.3f, 0.5f), camera.transform).AddComponent<gunController>();
         gun.baseChargeTime = 0.5f;
-        manager.gunBarrelsTransform = new[] { Make("gunBarrel", new Vector3(0.3f, 1.3f, 1), gun.transform).transform };
-        gun.sideMarker = Make("sideMarker", new Vector3(0.3f, 1.3f, 0.5f), camera.transform).transform;
-        gun.aimMarker = Make("aimMarker", new Vector3(0, 1.4f, 0.5f), camera.transform).transform;
+        manager.gunBarrelsTransform = new[] { Make("gunBarrel", new Vector3(0, 0, 0.5f), gun.transform).transform };
+        gun.sideMarker = Make("sideMarker", new Vector3(0.3f, -0.3f, 0.5f), camera.transform).transform;
+        gun.aimMarker = Make("aimMarker", new Vector3(0, -0.2f, 0.5f), camera.transform).transform;
 
         var uiCamera = Make("playerUICamera", new Vector3(0, 1.6f, 0), player.transform);
         manager.playerUICamera = uiCamera.AddComponent<Camera>();
@@ -142,11 +144,14 @@
         return mob;
     }
 
+    // position is a world position when there is no parent, and an offset from the parent when
+    // there is one. The parent's rotation is not applied: every parent here is made by Make and
+    // keeps the identity rotation it starts with.
     static GameObject Make(string name, Vector3 position = default, Transform parent = null)
     {
         var obj = new GameObject(name);
         obj.transform.parent = parent;
-        obj.transform.position = position;
+        obj.transform.position = parent == null ? position : parent.position + position;
         return obj;
     }
 }
